Genre lookup by name is too strict. A name matches only when it equals a table entry exactly apart from case, so "Hip-Hop", "Rock " or "Alternative Rock" are rejected, while the table itself spells them "Hip - Hop" and "Alt. Rock". Bare numbers such as "17", which newer tags store without parentheses, are also rejected, and " (17)" fails because of the leading space.

Lookup should ignore case, spacing and punctuation, accept common alternative spellings and bare table numbers, and tolerate surrounding white space. Results for input that works today must not change.

Today FindGenre has two paths. If the text starts with '(' it parses whatever sits between that and the first ')' and returns the number without checking it against the table. Otherwise it loops index from 0 to 147, reads GenreTable[index] and compares with string.Compare(text, name, true). Only an exact, case-insensitive match counts. The first match wins, and anything else gives -1.

The exact match is the weak point, because the table has its own spelling habits. Compound names carry spaces around the hyphen: "Hip - Hop", "Trip - Hop", "Euro - Techno", "Lo - Fi", "Pop - Folk", "Euro - House", "Techno - Indust.". Others are abbreviated or idiosyncratic: "Alt. Rock", "Instrum. Pop", "Bebob", "Rythmic Soul", "A capela". Genre text written by other tools almost never uses those forms. So GetStyleIndexByText("Hip-Hop") gives "-1" and GetStyleTextByValue("alternative rock") hands the input back instead of "Alt. Rock". The same holds for "Rock " with a trailing space. String.Compare sees the space, so that is -1 too.

The numeric side has a gap as well. A bare "17" does not start with '(' and goes to the name loop, where it matches nothing. Newer ID3v2 tags store the genre reference as a plain number, so this form turns up in real tags. A leading space, as in " (17)", also sends the text down the name path, and it fails there.

What I want is one canonical comparison form for names. I reduce a name to its letters and digits and lower-case it with the invariant culture. "Hip - Hop", "Hip-Hop", "hip hop" and "HipHop" then all become "hiphop". "Drum & Bass" becomes "drumbass" and "Top 40" becomes "top40". Doing this on both sides, table and input, covers the spacing and punctuation variants without listing each one. I add System.Text for the StringBuilder that builds the key.

Normalising can only work if two table names never reduce to the same key, or an exact match that works today could start landing on a different number. I went through the names that look close: Folk, Folklore, Pop - Folk and National Folk; Club and Club House; Dance, Dance Hall and Eurodance; the various Metal and Punk names; Rock 'n' Roll against Rock. All of them stay distinct. To be safe anyway, the lookup is filled in ascending key order and a key that is already present is never overwritten. If two names did collide, the lower number would keep the key, which is the same rule as the current first-match loop.

Normalisation cannot bridge an abbreviation or a misspelling. "Alt. Rock" becomes "altrock" and can never equal "alternativerock". For those cases I add a short alias list that maps an alternative spelling to the number of the table entry: Alternative Rock, Instrumental Pop and Rock, Techno-Industrial, Bebop, Humor, Rhythmic Soul, A Cappella, Rhythm and Blues, Rock and Roll, Drum and Bass, and a few more. I left out every alias that already normalises to a table name, such as "Hip-Hop", "Dancehall" and "J-Pop", because the first step handles them. The aliases go in after the table names and go through the same never-overwrite rule, so no alias can take a key that belongs to a table name.

I build a dictionary from normalised key to number once, instead of normalising all 148 names on every call inside the old loop. It mirrors GenreTable. It is built on first read, and the GenreTable setter clears it. The comment on that setter says that setting the table to null makes the next read rebuild it, so the lookup has to follow or the two would drift apart. I keep the dictionary private and build it from GenreTable rather than from a second copy of the names, so the 148 entries remain the single source.

For bare numbers I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That style takes digits only, so "+17" or "-1" are not treated as numbers and fall through to the name match, where they find nothing. I also require the number to be a table key. This keeps "300" at -1 as it is today, so GetStyleIndexByText("300") still gives "-1" and GetStyleTextByValue("300") still returns "300". I leave the parenthesised form unchecked on purpose. "(300)" gives 300 today, GetStyleIndexByText returns that, and the task asks for no change there. No table name consists only of digits, so reading digits as a number first hides no name.

For white space, I trim the text once at the top and return -1 if nothing is left, just as null and empty text return -1 today. The parenthesised path runs on the trimmed text, so " (17)" gives 17. Everything after the ')' is still ignored, so "(17)Rock" still gives 17. The existing guard, where closePos > 0 protects Substring and "()" or text without ')' fails TryParse, stays as it is. I keep its comments and turn the result handling into a single conditional return.

I considered widening the old loop instead: keep iterating to 148 but compare normalised strings. That would still hard-code the bound, and it would need a second pass for aliases. The doc on InitGenreTable names that loop bound as one of the things that depend on consecutive keys. With the lookup, FindGenre no longer relies on the count, and I change that comment so it names only GetStyleTexts' walk from 0. I also note there that table names should stay distinct after normalising. A second approach would be regular expressions for known variants, but that is harder to read than an alias table that sits in its own region next to the genre table, in the same Add-call style.

Here is one example. "Hip-Hop" today starts with 'H', the loop compares it with "Hip - Hop" and fails, and the result is -1. GetStyleTextByValue returns "Hip-Hop" unchanged. After the change the key is "hiphop", the lookup gives 7, and GetStyleTextByValue returns "Hip - Hop". A second example is " 17 ". Today the first character is a space, no name matches, and the result is -1. After the change the text is trimmed to "17", parses under NumberStyles.None, and is a table key, so the result is 17 and GetStyleTextByValue gives "Rock".

Inputs that work today give the same result. An exact case-insensitive name normalises to that name's own key, and that key maps to the same number. Parenthesised numbers follow the same parse. Null, empty and unknown text still give -1. GetStyleTextByIndex and GetStyleTexts do not touch the new lookup. One difference in case folding: matching now uses invariant lower-casing where String.Compare used the current culture. For these ASCII names that should only matter for unusual cultures, where the invariant rule is the more predictable one.

I update the header comment, the FindGenre summary, the examples in GetStyleTextByValue and the GetStyleIndexByText summary so they describe the new accepted forms. Tests should pin down several things. "Hip-Hop", "hiphop" and " Rock " map to 7 and 17. "Alternative Rock" gives "40" and "Rock & Roll" gives "78". "17" gives 17 while "300" and "-1" give -1. "(300)" still gives 300, and "(17)Rock" still gives 17. Punctuation-only text such as "---" gives -1, because its normalised key is empty. Every one of the 148 table names still maps to its own number.

@@ -1,12 +1,16 @@
 /*
  * Maps between ID3 genre numbers and genre names using a fixed table of 148 entries, numbered 0 to
- * 147, which is built the first time it is needed. Genre text is accepted either as a number in
- * parentheses such as "(17)" or as a name matched without regard to case. FindGenre turns either
- * form into a number, and the public methods turn that number back into a name, a number string or
- * the full list of names.
+ * 147, which is built the first time it is needed. Genre text is accepted as a number in
+ * parentheses such as "(17)", as a bare number such as "17" when it names a table entry, or as a
+ * name. Names are matched on their letters and digits alone, without regard to case, spacing or
+ * punctuation, and a short list of common alternative spellings is accepted as well. FindGenre
+ * turns any of these forms into a number, and the public methods turn that number back into a
+ * name, a number string or the full list of names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace quameVik.CoreFoundation
 {
@@ -18,8 +22,13 @@
         private static Dictionary<int, string> mGenreTable = null;
 
         /// <summary>
+        /// Null until GenreLookup is first read, and reset whenever GenreTable is set.
+        /// </summary>
+        private static Dictionary<string, int> mGenreLookup = null;
+
+        /// <summary>
         /// The table is filled on first read and reused after that; setting it to null makes the
-        /// next read rebuild it.
+        /// next read rebuild it, and setting it also drops GenreLookup so both are rebuilt together.
         /// </summary>
         private static Dictionary<int, string> GenreTable
         {
@@ -33,59 +42,123 @@
 
                 return mGenreTable;
             }
-            set { mGenreTable = value; }
-        }
-
-        /// <summary>
-        /// Returns -1 for null or empty text, unparseable numbers and unknown names. The numeric
-        /// form is not checked against the table, so "(300)" gives 300.
+            set
+            {
+                mGenreTable = value;
+                mGenreLookup = null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a name reduced by NormalizeGenreName to its genre number. Table names go in first,
+        /// in number order, followed by the spellings from InitGenreAliases.
+        /// </summary>
+        private static Dictionary<string, int> GenreLookup
+        {
+            get
+            {
+                if (mGenreLookup == null)
+                {
+                    var lookup = new Dictionary<string, int>();
+                    // Sorted so that, should two names ever reduce to the same key, the lower
+                    // number keeps it, as the first match did in a plain search.
+                    var keys = new List<int>(GenreTable.Keys);
+                    keys.Sort();
+                    foreach (int index in keys)
+                        AddLookup(lookup, GenreTable[index], index);
+
+                    InitGenreAliases(lookup);
+                    mGenreLookup = lookup;
+                }
+
+                return mGenreLookup;
+            }
+        }
+
+        /// <summary>
+        /// Adds the reduced form of a name; a key already present is kept, so an alias can never
+        /// displace a table name.
+        /// </summary>
+        private static void AddLookup(Dictionary<string, int> lookup, string name, int index)
+        {
+            string key = NormalizeGenreName(name);
+            if (key.Length > 0 && !lookup.ContainsKey(key))
+                lookup.Add(key, index);
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, lower-cased, so spacing, hyphens, dots and symbols such
+        /// as '&' or '+' do not matter: "Hip - Hop", "Hip-Hop" and "hiphop" all give "hiphop".
+        /// </summary>
+        private static string NormalizeGenreName(string name)
+        {
+            var sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                    sb.Append(char.ToLowerInvariant(c));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns -1 for null or blank text, unparseable numbers and unknown names. Surrounding
+        /// white space is ignored. The parenthesised form is not checked against the table, so
+        /// "(300)" gives 300, while a bare number counts only when it is a table number, so "17"
+        /// gives 17 and "300" gives -1.
         /// </summary>
         private static int FindGenre(string text)
         {
-            int result = -1;
-            if (!string.IsNullOrEmpty(text))
-            {
-                if (text[0] == '(')
-                {
-                    // Anything after the closing parenthesis is ignored, so "(17)Rock" gives 17.
-                    int closePos = text.IndexOf(')');
-                    // closePos > 0 guards the Substring call. Text with no ')' leaves the index
-                    // text empty, and "()" gives empty text too; both then fail TryParse.
-                    string idx = closePos > 0 ? text.Substring(1, closePos - 1) : string.Empty;
-                    // TryParse sets result to 0 on failure, so -1 is restored here.
-                    if (!int.TryParse(idx, out result))
-                        result = -1;
-                }
-                else
-                {
-                    // Linear search over keys 0 to 147; each key must be in the table, or the
-                    // indexer throws KeyNotFoundException.
-                    for (int index = 0; index < 148; ++index)
-                    {
-                        string name = GenreTable[index];
-                        // Case-insensitive, so "rock" and "ROCK" both give 17; the first match
-                        // wins.
-                        if (string.Compare(text, name, true) == 0)
-                        {
-                            result = index;
-                            break;
-                        }
-                    }
-                }
-            }
-            return result;
+            if (string.IsNullOrEmpty(text))
+                return -1;
+
+            // Tags often carry stray spaces, so " (17)" and "Rock " are read like "(17)" and "Rock".
+            text = text.Trim();
+            if (text.Length == 0)
+                return -1;
+
+            int result;
+            if (text[0] == '(')
+            {
+                // Anything after the closing parenthesis is ignored, so "(17)Rock" gives 17.
+                int closePos = text.IndexOf(')');
+                // closePos > 0 guards the Substring call. Text with no ')' leaves the index
+                // text empty, and "()" gives empty text too; both then fail TryParse.
+                string idx = closePos > 0 ? text.Substring(1, closePos - 1) : string.Empty;
+                // TryParse sets result to 0 on failure, so -1 is returned instead.
+                return int.TryParse(idx, out result) ? result : -1;
+            }
+
+            // Newer tags store the number without parentheses. NumberStyles.None takes digits
+            // only, so "+17" and "-1" are left to the name match, and numbers outside the table
+            // fall through as well, keeping "300" at -1.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result)
+                && GenreTable.ContainsKey(result))
+                return result;
+
+            // Names and aliases are compared on their letters and digits, case-insensitively, so
+            // "rock", "ROCK" and " Rock " give 17 and "Hip-Hop" and "hiphop" give 7.
+            string key = NormalizeGenreName(text);
+            if (key.Length > 0 && GenreLookup.TryGetValue(key, out result))
+                return result;
+
+            return -1;
         }
 
         public static string GetStyleTextByValue(string value)
         {
             string genre;
-            // Returns the name for a known genre and the input itself otherwise: "(17)" and "rock"
-            // both give "Rock", while "(300)" and "Unknown" come back unchanged.
+            // Returns the name for a known genre and the input itself otherwise: "(17)", "17" and
+            // "rock" all give "Rock" and "hip-hop" gives "Hip - Hop", while "(300)", "300" and
+            // "Unknown" come back unchanged.
             return GenreTable.TryGetValue(FindGenre(value), out genre) ? genre : value;
         }
 
         /// <summary>
-        /// Yields the number as text, or "-1" when the genre is not recognised.
+        /// Yields the number as text, or "-1" when the genre is not recognised. Alternative
+        /// spellings give the number of the table name they stand for, so "Alternative Rock"
+        /// gives "40".
         /// </summary>
         public static string GetStyleIndexByText(string text)
         {
@@ -127,8 +200,10 @@
 
         #region "InitGenreTable"
         /// <summary>
-        /// The numbers follow the ID3v1 genre list. FindGenre's loop bound of 148 and
-        /// GetStyleTexts' walk from 0 both depend on the keys staying consecutive from 0.
+        /// The numbers follow the ID3v1 genre list. GetStyleTexts' walk from 0 depends on the
+        /// keys staying consecutive from 0. GenreLookup takes its names from here, so the names
+        /// should stay distinct after NormalizeGenreName; if two ever collide, the lower number
+        /// keeps the name.
         /// </summary>
         private static void InitGenreTable(Dictionary<int, string> table)
         {
@@ -282,5 +357,32 @@
             table.Add(147, "SynthPop");
         }
         #endregion
+
+        #region "InitGenreAliases"
+        /// <summary>
+        /// Alternative spellings that do not reduce to a table name under NormalizeGenreName.
+        /// AddLookup keeps any key already present, so none of these can displace a table name.
+        /// </summary>
+        private static void InitGenreAliases(Dictionary<string, int> lookup)
+        {
+            AddLookup(lookup, "Rhythm and Blues", 14);
+            AddLookup(lookup, "RnB", 14);
+            AddLookup(lookup, "Jazz and Funk", 29);
+            AddLookup(lookup, "Alternative Rock", 40);
+            AddLookup(lookup, "Instrumental Pop", 46);
+            AddLookup(lookup, "Instrumental Rock", 47);
+            AddLookup(lookup, "Techno-Industrial", 51);
+            AddLookup(lookup, "Pop and Funk", 62);
+            AddLookup(lookup, "Rock and Roll", 78);
+            AddLookup(lookup, "Rock & Roll", 78);
+            AddLookup(lookup, "Bebop", 85);
+            AddLookup(lookup, "Humor", 100);
+            AddLookup(lookup, "Rhythmic Soul", 118);
+            AddLookup(lookup, "A Cappella", 123);
+            AddLookup(lookup, "A Capella", 123);
+            AddLookup(lookup, "Drum and Bass", 127);
+            AddLookup(lookup, "Drum n Bass", 127);
+        }
+        #endregion
     }
 }
